The mainframe presets always reset every card. The connection rule and the bias and analog-ground channel disables are sent for all cards, with no way to aim them at one card. A caller that wants only one card back in its default state has to send the whole-mainframe preset, which throws away the configuration on every other card. Both mainframe presets should also be constructible for a single card, sending the same sequence for that card only. Creating a preset without arguments should still give exactly today's all-card commands.

Right now `DalroVikPreset` holds one static array of commands, built once with `Card.All` wired into three of its four entries. Those entries are `RouteConnectionRule(Card.All, RouteConnectionRule.Rules.Free)`, `RouteBiasChannelDisableCard(Card.All)` and `RouteAGndChannelDisableCard(Card.All)`. The second mainframe preset has the same shape minus the analog-ground entry. `Commands` just returns that static array, so every instance of either class produces the same all-card sequence. Nothing in these classes can produce anything else.

The gap is plain from the command constructors. Each card-scoped command already takes a `Card` argument, so a single card is clearly supported at the command level. The presets simply hard-code `Card.All`. Because the array is static and built at type initialisation, there is nowhere a card choice could enter. The fix is to make the array per instance and build it from a card chosen at construction.

I am keeping the field name `commands` and making it a private readonly instance field that the constructors fill in. That way the existing `Commands` property lines need no change and keep returning `commands`. I am adding a constructor that takes a `Card` and builds the array in the same order as today, with `card` in place of `Card.All`. The parameterless constructor chains to it with `Card.All`.

Both mainframe constructions in the program use `new DalroVikPreset()` and the no-argument form of the other class. They keep compiling through the explicit parameterless constructor and get the same four, respectively three, commands in the same order. For example, `new DalroVikPreset().Commands` yields the routing function with `NConfig`, the connection rule `Free` for `Card.All`, and then the bias and analog-ground disables for `Card.All`, exactly as the static array does now. `new DalroVikPreset(someCard).Commands` yields the same routing function first, followed by the three card-scoped commands built with `someCard`. The second class behaves the same way without the analog-ground entry.

I considered a different design: keep a shared static array for the all-card case and build a new one only for a specific card. That would avoid allocating an array per default instance. It would also need either a comparison against `Card.All`, whose type I would rather not assume supports `==`, or a second field plus a selection in each constructor. Both callers hold their preset in a static readonly field, so there is one instance per class anyway, and the extra allocation is irrelevant. One array per instance built by a single code path is simpler and has no branch to get wrong.

The routing function command is not card-scoped; it takes only a function mode. A single-card preset therefore still sets the mainframe's routing function to `NConfig`. I am keeping it in the single-card sequence because the preset's meaning is "default state", and the connection rule is presumably only meaningful under that function. I document this on the new constructor so nobody expects the card variant to leave mainframe state untouched.

Some comments need care. The summary on the first class's array says the disables go to all cards, which stops being true for a card-specific instance, so I reword it to refer to the preset's card. The second class's field comment only compares its sequence with the other preset, and that stays accurate. The `NullPreset` comment about a shared empty array is unaffected. One small behavioural change is that each instance now returns its own array rather than one shared across instances. A caller that mutated the returned array could previously affect other instances; now it cannot, which is only safer.

A test should pin down several things. The parameterless constructor of each class should yield the same command count and types in the same order as before. A card-specific instance should yield the same types and order, with the card-scoped commands carrying the given card. Passing `Card.All` explicitly should match the default. Two instances built for different cards should not share an array.

@@ -34,16 +34,30 @@
 	{
 		/// <summary>
 		/// The commands are sent in array order: routing function first, then connection rule, then
-		/// the bias and analog-ground disables on all cards.
+		/// the bias and analog-ground disables on the preset's card (all cards by default).
 		/// </summary>
-		private static ICommand[] commands
-			= new ICommand[]
-			  {
-				  new RouteFunction(RouteFunction.FuctionMode.NConfig),
-				  new RouteConnectionRule(Card.All, RouteConnectionRule.Rules.Free),
-				  new RouteBiasChannelDisableCard(Card.All),
-				  new RouteAGndChannelDisableCard(Card.All)
-			  };
+		private readonly ICommand[] commands;
+
+		/// <summary>
+		/// Creates a preset that configures all cards to the default state.
+		/// </summary>
+		public DalroVikPreset() : this(Card.All) { }
+
+		/// <summary>
+		/// Creates a preset that resets the connection rule and the channel disables on the given card only.
+		/// The routing function is still set for the whole mainframe.
+		/// </summary>
+		/// <param name="card">Card to configure; Card.All gives the default preset.</param>
+		public DalroVikPreset(Card card)
+		{
+			commands = new ICommand[]
+				{
+					new RouteFunction(RouteFunction.FuctionMode.NConfig),
+					new RouteConnectionRule(card, RouteConnectionRule.Rules.Free),
+					new RouteBiasChannelDisableCard(card),
+					new RouteAGndChannelDisableCard(card)
+				};
+		}
 
 		/// <summary>
 		/// Returns the collection of Data.ScpiCommand objects used by Preset method.
@@ -66,13 +80,27 @@
 		/// <summary>
 		/// This matches the B220xA preset without the analog-ground disable command.
 		/// </summary>
-		private static ICommand[] commands
-			= new ICommand[]
-			  {
-				  new RouteFunction(RouteFunction.FuctionMode.NConfig),
-				  new RouteConnectionRule(Card.All, RouteConnectionRule.Rules.Free),
-				  new RouteBiasChannelDisableCard(Card.All)
-			  };
+		private readonly ICommand[] commands;
+
+		/// <summary>
+		/// Creates a preset that configures all cards to the default state.
+		/// </summary>
+		public AgE5250APreset() : this(Card.All) { }
+
+		/// <summary>
+		/// Creates a preset that resets the connection rule and the bias channel disable on the given card only.
+		/// The routing function is still set for the whole mainframe.
+		/// </summary>
+		/// <param name="card">Card to configure; Card.All gives the default preset.</param>
+		public AgE5250APreset(Card card)
+		{
+			commands = new ICommand[]
+				{
+					new RouteFunction(RouteFunction.FuctionMode.NConfig),
+					new RouteConnectionRule(card, RouteConnectionRule.Rules.Free),
+					new RouteBiasChannelDisableCard(card)
+				};
+		}
 
 		/// <summary>
 		/// Returns the collection of Data.ScpiCommand objects used by Preset method.
